When a login is saved, the rule that keeps the user name and password only if "remember" is on is written out twice, once for the first row and once for updating the stored row. Both paths should share one rule so they cannot drift apart.

AddorupdateToken copies the caller's values into locals and then branches on GetCount(). When the table is empty it inserts the caller's object. Otherwise it loads the newest row with GetToken() and updates it. Each branch has its own copy of the same if/else on `remember == true`. That block sets userName and password to the caller's values, or sets both to empty strings. The two copies match today. But they sit about thirty-five lines apart, so a later change to how credentials are remembered could easily reach one branch and miss the other. Then the first saved login and later logins would store different things.

The decision depends only on locals captured before the branch: remember, userName and pwd. It does not depend on which row is being written. So I compute the two values to store once, right after the locals: storedUserName and storedPwd. Each is a conditional on remember. Both branches then just assign them. I am not moving the assignments themselves above the branch. In the update branch, settings is reassigned to the stored row, so assigning to the caller's object early would do nothing there. That reassignment is also why the file copies the values into locals first.

Results stay the same in both branches. Take remember false with userName "u1" and password "x". Before and after, the inserted or updated row gets userName "" and password "". With remember true, the row gets "u1" and "x" either way. The order of writes also stays the same: in the insert branch, userName and password are still set before userid and access_token. In the update branch they are still set after settings.remember. The existing comment about blanking unless remember is true still holds.

No caller is affected. The profile edit view model passes its UserInfo exactly as before. A test should cover both branches, empty table and existing row, each with remember true and false, and check the stored userName and password after each call.

@@ -162,18 +162,14 @@
                 // Empty table: the caller's object itself is inserted, including its session_sid
                 // and remember flag, with user name and password blanked unless remember is true;
                 // with remember false, userName "u1" and password "x" are stored as empty strings.
+                // Both branches store the same credentials: the caller's when remember is true,
+                // empty strings otherwise.
+                string storedUserName = remember ? userName : "";
+                string storedPwd = remember ? pwd : "";
                 if (GetCount() == 0)
                 {
-                    if (remember == true)
-                    {
-                        settings.userName = userName;
-                        settings.password = pwd;
-                    }
-                    else
-                    {
-                        settings.userName = "";
-                        settings.password = "";
-                    }
+                    settings.userName = storedUserName;
+                    settings.password = storedPwd;
                     settings.userid = userid;
                     settings.access_token = token;
                     lock (collisionLock)
@@ -198,16 +194,8 @@
                     settings.userid = userid;
                     settings.access_token = token;
                     settings.remember = remember;
-                    if (remember == true)
-                    {
-                        settings.userName = userName;
-                        settings.password = pwd;
-                    }
-                    else
-                    {
-                        settings.userName = "";
-                        settings.password = "";
-                    }
+                    settings.userName = storedUserName;
+                    settings.password = storedPwd;
                     lock (collisionLock)
                     {
                         sqlconnection.Update(settings);
